While a page tile is waiting for its background job, every further request for that tile still asks the document for the page's render list and looks the tile up in the cache a second time, only to find that a job at the current scale is already pending and throw the list away. Asking repeatedly for tiles that are still rendering should not cost this. Fetch the render list only when no job at the current scale is pending for the tile. Returned models, cancellation of stale-scale jobs and the choice of which tiles get queued must stay as they are.

ViewAssistant is the entry point for getting a tile's model, so I expect it to run for each visible tile on each repaint. When the cache has nothing for the tile, or has a model whose syncObjectCount differs from the view's UncheckDevice, it immediately calls Document.ExtractFile for the page and hands the result to OpenDialog. Only there does a request look at pendingTiles. If a job at the current scale is already in the dictionary, OpenDialog leaves it alone and does nothing, so the list has been obtained for no purpose.

That makes the wasteful case the common one during scrolling and zooming. A job is queued once, but until it ends the cache still misses, so each request in between takes the full route: a second cache lookup at the view's scale, then ContainsKey, the indexer and ContainsKey again on pendingTiles. What Document.ExtractFile costs is decided elsewhere, but producing a render list for a page is probably the heaviest step on this path, and it happens on the calling thread.

The fix is to ask the cheap question first. In ViewAssistant, once the model is known to be missing or stale, I check whether pendingTiles holds a job for the key at the current scale, and fetch the list only if it does not. OpenDialog needs exactly the same question answered, so I put it in one small private method, HasCurrentJob, which also hands back whatever job it found. OpenDialog can then cancel a job at an old scale without looking it up again, and both callers share one definition of what current means.

I considered keeping the render list per page inside this class. That would also avoid repeated fetches, but it needs a rule for when a list goes out of date, and nothing here says when the document changes. Another option is to fetch the list inside the worker, but then a null list would be discovered only after a job is queued, and I would have to check that the document tolerates being called from a pool thread. Testing the pending job first needs neither assumption.

Take a tile with key 7 at scale 100 that is not cached. The first request fetches the list and queues a job under both versions. If four more requests arrive before it finishes, the present lines fetch four more lists and do eight cache lookups, and all four lists are dropped. With the new lines those four requests do four cache lookups and four dictionary lookups, and fetch no list. Every one of them returns the same null model as before.

Now let the scale go from 100 to 150 while that job is still pending. The job's model carries 100, so HasCurrentJob answers false, the list is fetched, and OpenDialog flags the old job with ToggleVector, removes it and queues a new one under key 7, as today. If the list comes back null, OpenDialog is not called and the old job is not touched, also as today. This is why the check in ViewAssistant must not cancel anything itself: cancellation belongs after the list is known to exist.

A job that has been flagged as cancelled but is still in pendingTiles at the current scale blocks a new one today, and it still does, because HasCurrentJob compares only the scale. Changing that would alter which tiles get queued, so I leave it. One wasted fetch also remains: if a caller passes a zoom other than the view's scale and a model at the view's scale is already cached, the list is fetched and OpenDialog then declines it. It is still worth confirming that nothing relies on Document.ExtractFile being called repeatedly for its side effects, which seems unlikely.

A test should count render list fetches: one for the first request, none for repeats while the job is pending, and one more after the scale changes, with the old job flagged and a new one under the same key. It should also pin that a null list leaves a stale job unflagged, and that calling OpenDialog directly with a current job pending queues nothing. The header comment describes when jobs are queued, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Schedules background rendering of page tiles and collects the results. ViewAssistant returns the
  * cached model; if that model is missing or was made at another scale, OpenDialog queues one
- * DiskLayout job per tile key on the thread pool. OnTileRendered is posted back through the view's
+ * DiskLayout job per tile key on the thread pool. ViewAssistant does not fetch the page's render
+ * list while a job at the current scale is pending. OnTileRendered is posted back through the view's
  * synchronization context. It removes each job from pendingTiles and caches the job's model unless
  * the job was cancelled. The cancel methods only set a flag.
  */
@@ -39,23 +40,29 @@
 		}
 		internal DomainStack ViewAssistant(MenuSerializer tile, double zoom) { return ViewAssistant(tile, zoom, true, true); }
 		internal DomainStack ViewAssistant(MenuSerializer tile, double zoom, bool startRendering, bool lookupFlag) {
-			var model = this.cache.AddSolution(tile.TestTeltanex, zoom, lookupFlag);
+			int key = tile.TestTeltanex;
+			var model = this.cache.AddSolution(key, zoom, lookupFlag);
 			if(startRendering) if(model == null || model.syncObjectCount != this.view.UncheckDevice) {
-					var lst = this.view.Document.ExtractFile(this.view, tile.ProcessConnection.pathHandle.Page);
-					if(lst != null) OpenDialog(tile, lst);
+					// A tile can be asked for many times while its job is pending, so the render
+					// list is fetched only when OpenDialog may have a use for it.
+					DiskLayout pending;
+					if(!HasCurrentJob(key, out pending)) {
+						var lst = this.view.Document.ExtractFile(this.view, tile.ProcessConnection.pathHandle.Page);
+						if(lst != null) OpenDialog(tile, lst);
+					}
 				}
 			return model;
 		}
 		internal void OpenDialog(MenuSerializer tile, PdfRenderList renderList) {
+			int key = tile.TestTeltanex;
 			var scl = this.view.UncheckDevice;
-			var model = this.cache.AddSolution(tile.TestTeltanex, scl, true);
+			var model = this.cache.AddSolution(key, scl, true);
 			// A job still running at a stale scale is cancelled and dropped, while one at the
 			// current scale is left to finish.
 			if(model == null || model.syncObjectCount != scl) {
-				if(pendingTiles.ContainsKey(tile.TestTeltanex)) { var bh = pendingTiles[tile.TestTeltanex];
-					if(bh.DeployAspect.syncObjectCount != scl) { bh.ToggleVector(); pendingTiles.Remove(tile.TestTeltanex); }
-				}
-				if(!pendingTiles.ContainsKey(tile.TestTeltanex)) {
+				DiskLayout pending;
+				if(!HasCurrentJob(key, out pending)) {
+					if(pending != null) { pending.ToggleVector(); pendingTiles.Remove(key); }
 					object[] args = new object[] { this.rendererFactory };
 					model = new DomainStack(tile);
 					// The buffer holds one int per cell of the tile's extent, so 256 by 256 gives
@@ -67,11 +74,19 @@
 					// to get 1.3333.
 					DiskLayout pr = new DiskLayout(model, scl * this.view.Dpi / 72.0d, this.view.RemoveAssistant, this.view.ClearBitmap);
 					if(this.rendererFactory != null) pr.SelectPane = this.rendererFactory.CreateRenderer();
-					pendingTiles[tile.TestTeltanex] = pr;
+					pendingTiles[key] = pr;
 					pr.containerID += new SendOrPostCallback(OnTileRendered);
 					ThreadPool.QueueUserWorkItem(new WaitCallback(pr.ProcessConnection), renderList);
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether a job at the view's current scale is pending for the tile key. The job
+		/// found is handed back even when its scale is stale; it is null when there is none.
+		/// </summary>
+		bool HasCurrentJob(int key, out DiskLayout pending) {
+			return pendingTiles.TryGetValue(key, out pending)
+				&& pending.DeployAspect.syncObjectCount == this.view.UncheckDevice;
 		}
 		void OnTileRendered(object state) {
 			DiskLayout model = (DiskLayout)state; model.containerID -= new SendOrPostCallback(OnTileRendered);
